Flipping an edge erases the clicked line and draws a new one that knows nothing of the old line's look. The layer, colour or lineweight it had is not passed on, so a flipped edge can drop out of its layer and stay behind when that layer is hidden or frozen. A flipped edge should keep the layer and general display properties of the line it replaces.

At the end of a flip, the present code erases the clicked line by its handle, then calls Helper.DrawLineRetHandle with newEdge.Point1 and newEdge.Point2, and moves the map entry to the returned handle. Only two points go into that call, so nothing about the clicked line can reach the new one. Whatever layer and colour the helper assigns, probably the drawing's current ones, is what the flipped edge ends up with. The geometry and the bookkeeping are right, but the look of the line is lost.

Take a clicked line with handle value 500 on a layer "Survey" with colour index 1, running from (0,0,0) to (10,10,0), whose other diagonal runs from (10,0,0) to (0,10,0). Today the helper receives those last two points and no mention of "Survey" or colour 1. With the change the same line is drawn, and then takes the layer "Survey" and colour index 1 from the line behind handle 500. If that line has the colour ByLayer instead, the new one becomes ByLayer too, so a later change to the layer's colour still reaches it.

I could rebuild the layer name from the DTM and assign it to the new line, but that would restore only the layer and would ignore anything the user has set on that particular line. Copying from the replaced line covers both cases. Entity.SetPropertiesFrom already does this for the general entity properties, so I do not have to keep my own list of colour, linetype and lineweight. Widening the drawing helper with more parameters would reach into shared code for something only the flip needs.

The source line is already erased by the time the new one exists. I keep that order, so a failure while erasing still happens before anything new is drawn, and open the source with the openErased argument set to true. An erased object can still be opened for reading, and its properties are intact. Both handles are resolved through Helper.database without creating missing objects, and the new line is opened for write in a short transaction of its own. The copy runs before the map entry moves; if it did throw, the map would still hold the old handle while the new line is already drawn. I accept that, since both objects have only just been handled by the two helper calls. Extended data attached to the old line is not carried over, because only display properties are wanted here.

A test should flip an edge whose line sits on a layer other than the current one with an explicit colour, then check that the line behind the new handle has that layer and colour and the endpoints of the new diagonal. Flipping the same edge a second time should still give that layer and colour, which also shows that the map entry has moved. A ByLayer line is worth a case as well. LinesDraw is created with no constructor arguments, and that stays valid, as this needs no setting.

@@ -153,6 +153,10 @@
 
             long drawnLineHandle = Helper.DrawLineRetHandle(newEdge.Point1, newEdge.Point2);
 
+            // The new line is drawn from its end points only, so the look of the replaced line has
+            // to be carried over separately.
+            CopyLineProperties(handle, drawnLineHandle);
+
             // Keeps the same edge index under the new handle, so a later click on the new line
             // finds this edge again.
             int tmp = _drawnEntitiesHandl[handle];
@@ -161,6 +165,29 @@
 		}
 
         /// <summary>
+        /// Gives a drawn line the layer, color and other general display properties of another
+        /// line. The source line may already be erased.
+        /// </summary>
+        /// <param name="sourceHandle"></param>
+        /// <param name="targetHandle"></param>
+        private void CopyLineProperties(long sourceHandle, long targetHandle)
+        {
+            using (Transaction transaction = Helper.database.TransactionManager.StartTransaction())
+            {
+                ObjectId sourceId = Helper.database.GetObjectId(false, new Handle(sourceHandle), 0);
+                ObjectId targetId = Helper.database.GetObjectId(false, new Handle(targetHandle), 0);
+
+                // An erased line keeps its properties, but is opened only when asked for explicitly.
+                Line source = (Line)transaction.GetObject(sourceId, OpenMode.ForRead, true);
+                Line target = (Line)transaction.GetObject(targetId, OpenMode.ForWrite);
+
+                target.SetPropertiesFrom(source);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Saves memento
         /// </summary>
         /// <param name="memento"></param>
